The staggered entrance of the item labels is meant to be called once per frame, yet each call produces fresh garbage and walks the same handful of labels several times before anything is drawn. That waste falls in the moment when a collection pause would be most visible, while the labels are popping in. Make a frame of this animation free of heap allocations and cut the repeated walking. Timing, colours, sizes, the cheat-mode look and the moment the animation reports completion must all stay as they are.

The label entrance runs on a shared timer: every call adds Time.deltaTime to timeOfAnimationFadeIn, works out an alpha and a size factor for each label slot, and writes both to ispisPredmeta. Since it advances by a frame's delta, it is built to be called every frame until it reports completion past 1.8000001 seconds. Whatever one call costs is therefore paid over and over during a visible animation.

Each call begins by allocating three float arrays of UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE entries: alphaImenaPredmeta, alpha3 and scaleXVrednostImenaPredmeta. The comment above them already admits that they are rebuilt each time and carry nothing between frames. At a steady 60 calls per second, 1.8 seconds is about 108 calls, so roughly 324 short-lived arrays for one entrance. Each is small, but they feed the collector, and a collection in the middle of a smooth pop is exactly where a hitch shows.

The arrays exist only because the work is spread over separate loops. One loop fills and clamps the alpha and copies it into alpha3, another sets every factor to 1, a third computes the real factor, and a last one draws. On the finishing call there is one more, which forces the factors back to 1. No slot ever reads another slot's value, so nothing in the arithmetic needs all the alphas or all the factors to exist at once.

Two of those steps are pure overhead. alpha3[i] is assigned straight from alphaImenaPredmeta[i] and never diverges from it. The default factor of 1 is always overwritten, because the branch on timeZaIspisImenaPredmeta[i] < 0.72f has an else, and both sides assign. The default's comment speaks of slots whose branch leaves the factor alone, but no such slot exists, so that comment should go together with the loop.

I will compute the alpha and the factor as plain float locals inside the loop that draws the slot. A slot is then handled from start to end: alpha, factor, finishing override, scale, colour. That leaves one pass where these lines now make four, or five on the last call, and there is nothing left to allocate.

The obvious alternative is to keep the three arrays as fields and reuse them. That would stop the garbage but preserve the redundant walks and the pointless copy, and it would turn scratch values into object state that somebody could later mistake for something meaningful. The only things that should survive between frames are the shared timer and the per-slot clocks, so I prefer locals and a comment that says so.

The order against the completion check matters. The finishing override depends on animacijaFadeInZavrsena, so the merged loop has to sit after the test of timeOfAnimationFadeIn against 1.8000001f. Moving the alpha calculation below that test is harmless, because the alpha reads only the shared timer, the slot number and two timing values, and the test changes none of them. The per-slot clocks are only read in the lines I am touching. They are presumably advanced just before, and I leave that step alone.

For the clamp I use Mathf.Clamp01 instead of the if and else if pair. It returns 0 below 0, 1 above 1 and the value itself otherwise, which is what the two branches do. A slot that has not reached its delay still gets a negative quotient and ends at 0, and a slot past its fade time still ends at 1. The formulas keep their constants and their order of operations, so I expect no visible numeric difference.

As an illustration, suppose the fade time is 0.9 and the delay between slots is 0.5, with the shared timer and slot 0's clock both at 0.36. Today alphaImenaPredmeta[0] becomes 0.4, alpha3[0] copies it, and the factor goes from 1 to 0.8 + 0.18 / 0.9, which is 1.0. Slot 1 gets -0.14 / 0.9, clamped to 0, and with its clock at 0 a factor of 0.8. With locals, slot 0 gets 0.4 and 1.0 and is drawn, then slot 1 gets 0 and 0.8 and is drawn. The results match, without three arrays behind them.

The finishing call deserves the same check. With the shared timer at 1.9 and a slot whose own clock would still give a factor of 1.1, the present lines compute 1.1 and then overwrite it with 1 in the extra loop. The merged pass computes 1.1 and replaces it with 1 inside the same iteration, before the scale is written. A slot with a base width of 1.2 ends at a local scale of (1.2, 1, 1) either way. Alpha is not forced on that call today, and I keep it that way, so a late slot is still drawn at whatever alpha it has reached.

Drawing has a smaller repetition: all four colour branches write the identical localScale. I write it once ahead of the branches, which leaves them to decide colour alone. Found labels stay red in cheat mode and fully transparent outside it, and labels still to be found stay white with the slot's alpha. A found label outside cheat mode still gets its scale too, as it does now. Scale is now set before colour rather than after, but both land within the same call, so nothing drawn can show the difference.

A test should step the shared timer through a few fixed deltas and compare each label's colour and localScale with the values from the formulas: a slot before its delay, one on each side of 0.72 on its own clock, and the finishing call. It should cover found and unfound items with cheat mode on and off, since the scale write moves out of those branches. A profiler look at one entrance should then confirm that these steps no longer allocate.

@@ -284,11 +284,8 @@
 		bool animacijaFadeInZavrsena = false;		
 		bool cheatCodeOn = cheatOn;
 
-		// These three arrays are rebuilt on each call; only timeOfAnimationFadeIn and
-		// timeZaIspisImenaPredmeta carry state between frames.
-		float[]	alphaImenaPredmeta = new float[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];	
-		float[] alpha3 = new float[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
-		float[] scaleXVrednostImenaPredmeta = new float[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
+		// Only timeOfAnimationFadeIn and timeZaIspisImenaPredmeta carry state between frames. The
+		// alpha and scale of a slot are locals of the drawing loop, so a call allocates nothing.
 
 		timeOfAnimationFadeIn += Time.deltaTime;	// I OVDE apdejtuj dosadasnje vreme
 
@@ -302,27 +299,6 @@
 			{
 				timeZaIspisImenaPredmeta[i] += Time.deltaTime;
 			}
-		}
-
-
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++i)
-		{
-			// Slot 0 starts fading at once, slot 1 after one delay, and so on. Before its start
-			// the value is negative and is clamped to 0, and after the full fade time it is
-			// clamped to 1.
-			alphaImenaPredmeta[i] = (timeOfAnimationFadeIn - i * KASNJENJE_ISPISA_SLEDECEG_PREDMETA) / UKUPNO_VREME_ANIMIRANJA_FADE_IN_IMENA_PREDMETA;
-
-			if (alphaImenaPredmeta[i] < 0.0f)
-			{
-				alphaImenaPredmeta[i] = 0.0f;
-			}
-			else if (alphaImenaPredmeta[i] > 1.0f)
-			{
-				alphaImenaPredmeta[i] = 1.0f;
-			}
-
-
-			alpha3[i] = alphaImenaPredmeta[i];
 		}
 
 
@@ -337,63 +313,52 @@
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++i)
 		{
 
-			// Default scale factor 1, kept for any slot whose branch below does not change it.
-			scaleXVrednostImenaPredmeta[i] = 1.0f;
-		}
-
-
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++i)
-		{
+			// Slot 0 starts fading at once, slot 1 after one delay, and so on. Before its start
+			// the value is negative and is clamped to 0, and after the full fade time it is
+			// clamped to 1.
+			float alphaImenaPredmeta = Mathf.Clamp01((timeOfAnimationFadeIn - i * KASNJENJE_ISPISA_SLEDECEG_PREDMETA) / UKUPNO_VREME_ANIMIRANJA_FADE_IN_IMENA_PREDMETA);
+			float scaleXVrednostImenaPredmeta;
+
 			// For the first 0.72 s of a slot's own clock the factor grows linearly from 0.8. At a
 			// slot time of 0 it is exactly 0.8, so each label enters slightly shrunk.
 			if(timeZaIspisImenaPredmeta[i] < 0.72f)
 			{
-				scaleXVrednostImenaPredmeta[i] = 0.8f + (0.5f * 
+				scaleXVrednostImenaPredmeta = 0.8f + (0.5f * 
 					timeZaIspisImenaPredmeta[i]) / UKUPNO_VREME_ANIMIRANJA_FADE_IN_IMENA_PREDMETA;
 			}
 			else 
 			{
 				// After 0.72 s the factor falls from UVECANJE_ZVEZDICE123 as slot time increases
 				// and is floored at 1, so the label settles back to its base size.
-				scaleXVrednostImenaPredmeta[i] = UVECANJE_ZVEZDICE123 - (0.1f * 
+				scaleXVrednostImenaPredmeta = UVECANJE_ZVEZDICE123 - (0.1f * 
 					(timeZaIspisImenaPredmeta[i] - 0.72f))/ 0.39999998f / UKUPNO_VREME_ANIMIRANJA_FADE_IN_IMENA_PREDMETA;
 
-				if (scaleXVrednostImenaPredmeta[i] < 1.0f)
-				{
-					scaleXVrednostImenaPredmeta[i] = 1.0f;
-				}
-			}
-		}
-
-		// On the finishing call every slot is forced to factor 1, so labels end at their base size
-		// whatever their own clock shows.
-		if (animacijaFadeInZavrsena)
-		{
-			for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++i)
-			{
-				scaleXVrednostImenaPredmeta[i] = 1.0f;
-			}
-		}
-
-
-
-
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; ++i)
-		{			
+				if (scaleXVrednostImenaPredmeta < 1.0f)
+				{
+					scaleXVrednostImenaPredmeta = 1.0f;
+				}
+			}
+
+			// On the finishing call every slot is forced to factor 1, so labels end at their base
+			// size whatever their own clock shows.
+			if (animacijaFadeInZavrsena)
+			{
+				scaleXVrednostImenaPredmeta = 1.0f;
+			}
+
+			// The factor scales both axes, with X further multiplied by the slot's base width
+			// scaleIspisaPredmeta, so the label keeps its width ratio while it pops.
+			ispisPredmeta[ i ].transform.localScale = new Vector3(scaleXVrednostImenaPredmeta * scaleIspisaPredmeta[i], scaleXVrednostImenaPredmeta, 1.0f);
+
 			if (cheatCodeOn)
 			{
 				if(currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
 				{
-					ispisPredmeta[ i ].color = new Color (1.0f, 0.0f, 0.0f, alpha3[i]);
-					// The factor scales both axes, with X further multiplied by the slot's base
-					// width scaleIspisaPredmeta, so the label keeps its width ratio while it pops.
-					ispisPredmeta[ i ].transform.localScale = new Vector3(scaleXVrednostImenaPredmeta[i] * scaleIspisaPredmeta[i], scaleXVrednostImenaPredmeta[i], 1.0f);
-
+					ispisPredmeta[ i ].color = new Color (1.0f, 0.0f, 0.0f, alphaImenaPredmeta);
 				}
 				else
 				{
-					ispisPredmeta[ i ].color = new Color (1.0f, 1.0f, 1.0f, alpha3[i]);
-					ispisPredmeta[ i ].transform.localScale = new Vector3(scaleXVrednostImenaPredmeta[i] * scaleIspisaPredmeta[i], scaleXVrednostImenaPredmeta[i], 1.0f);
+					ispisPredmeta[ i ].color = new Color (1.0f, 1.0f, 1.0f, alphaImenaPredmeta);
 				}
 			}
 			else
@@ -403,12 +368,10 @@
 					// Outside cheat mode a found item's label stays fully transparent for the
 					// whole entrance.
 					ispisPredmeta[ i ].color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-					ispisPredmeta[ i ].transform.localScale = new Vector3(scaleXVrednostImenaPredmeta[i] * scaleIspisaPredmeta[i], scaleXVrednostImenaPredmeta[i], 1.0f);
 				}
 				else
 				{	
-					ispisPredmeta[ i ].color = new Color (1.0f, 1.0f, 1.0f, alpha3[i]);
-					ispisPredmeta[ i ].transform.localScale = new Vector3(scaleXVrednostImenaPredmeta[i] * scaleIspisaPredmeta[i], scaleXVrednostImenaPredmeta[i], 1.0f);
+					ispisPredmeta[ i ].color = new Color (1.0f, 1.0f, 1.0f, alphaImenaPredmeta);
 				}
 			}
 		}
